Loading a family or a single type from a file gives back null when the target document already holds that family or type and declines the load. This happens, for example, when the same equipment is imported a second time. Callers then work with null: the air handling unit import reads the loaded family's name right after loading. Repeated imports should reuse what is already in the document. When a load is declined, the loaders should return the existing family or type, matched by the family file's name. Successful loads must behave exactly as they do now.

Both loaders run a Revit load call inside a transaction, commit, and hand back whatever the out parameter holds. `LoadFamilyToDoc` calls `LoadFamily` either with `loadOptions` or without it, depending on `appendTypes`. `LoadSymbolToDoc` calls `LoadFamilySymbol` with `loadOptions`. In both methods the boolean result of the load call is thrown away. The only thing the caller gets is `familyFound` or `symbolFound`, and both start as null.

Revit's load methods probably return false when the document already contains the family or type and nothing is reloaded. That can happen when the family is identical, or when the load options choose not to overwrite. In that case the out parameter is most likely left null. So the second import of the same equipment returns null from `LoadFamilyToDoc`. In the program, the AHU code immediately does `family.Name` on that result, and the equipment importer uses the loaded family too. A repeated import therefore probably fails with a null reference instead of using the family that is already there.

The fix is to look at the result of the load call. When it is false and the out parameter is still null, each loader looks for the existing element by name. Families loaded from a file take the file name without its extension as their name. `System.IO.Path.GetFileNameWithoutExtension(pathTofamilyDoc)` therefore gives the name to search for. The file already calls `System.IO.File.Exists` fully qualified, so I use `System.IO.Path` the same way and add no import.

The name lookup already exists inside `GetSymbol`: a `FilteredElementCollector` over `Family` with an exact `Name.Equals`. I move that collector into a small private helper, `FindFamily`. `GetSymbol` then calls the helper, and the family fallback calls it too. The matching rules stay the same: exact, case-sensitive, first match wins. The comment in `GetSymbol` that describes those rules stays true. The helper is private so that no new public surface appears. For the type loader, the fallback is `GetSymbol(docToLoad, familyName, typeName)` itself, since that is exactly "find this type of this family".

I considered just re-running the collector inline in each loader. That would copy the lookup logic in three places with three chances to drift apart. I also considered an opt-in flag on the loaders. Returning null for an element that is plainly present is not useful to any caller, though, and the callers either check for null or dereference right away. Making the fallback unconditional is simpler and fixes the existing call sites without touching them.

The fallback runs only when the load reports false and the out value is null. A successful load goes down exactly the same path as before: same transaction, same commit, same returned family or symbol. The fallback runs after `transaction.Commit()`. It only reads the document, so it needs no transaction. The transaction itself is still committed even when the load changed nothing, which is what happens today.

Take an example with today's lines. The AHU import saves `_familyDoc` to `tmp/AHU-1.rfa` and calls `LoadFamilyToDoc` with `appendTypes` true. On a first run `LoadFamily` returns true and the family comes back. On a second run with the same file, the document already has `AHU-1`. If the load options do not force a reload, `LoadFamily` probably returns false, `familyFound` stays null, and the caller's `family.Name` throws. With the new lines the second run sees `loaded == false` and `familyFound == null`. It then calls `FindFamily(docToLoad, "AHU-1")` and returns the existing family, so `GetSymbol(document, "AHU-1", _ahu.name)` proceeds normally.

For a single type, `LoadSymbolToDoc(doc, ".../Valve.rfa", "DN25")` on a document that already holds `Valve` : `DN25` today returns null. After the change it returns `GetSymbol(doc, "Valve", "DN25")`, which is the existing type. If the document holds `Valve` but not `DN25` and the load still fails for some other reason, `GetSymbol` returns null, the same as today.

There are several edge cases. If the family was renamed in the project after a first load, the file name no longer matches. The lookup then finds nothing and the loaders return null just as they do now, so nothing gets worse. If two families somehow share the name, the first one found wins, consistent with `GetSymbol`. When `LoadFamily` returns false for a reason other than duplication, such as a bad file, the lookup probably finds nothing unless a same-named family exists. In that case returning the existing one is still the sensible answer. The `File.Exists` check and its exception text stay as they are.

Besides the two method bodies, the file header comment needs a sentence about reusing already-loaded elements. Each loader also gets a short summary so callers know that the result can now be an element that was already present, not one the call just loaded. `GetSymbol` changes only by delegating to the helper.

A test should load a family into a fresh document and check that a non-null family comes back. It should then load the same file again and assert that the same element id is returned rather than null. It should do the same for `LoadSymbolToDoc` with a type name that already exists. It should also check that a type name missing both from the file and from the document still yields null.

@@ -2,7 +2,8 @@
  * Finds family types by name, switches a family instance to another type of the same family, and
  * loads whole families or single types from files into a document, each load in its own
  * transaction. LoadFamilyToDoc first saves and closes an open family document so that the file on
- * disk can be loaded.
+ * disk can be loaded. When the document declines a load because the family or type is already
+ * there, the loaders return the existing element, found by the family file's name, instead of null.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,7 @@
 		{
 			// Names are compared with string.Equals, so matching is exact and case-sensitive; the
 			// first family found wins, and null is returned when none matches.
-			Family family = new FilteredElementCollector(document).OfClass(typeof(Family)).OfType<Family>()
-				.FirstOrDefault((Family f) => ((Element)f).Name.Equals(familyName));
+			Family family = FindFamily(document, familyName);
 			if (family == null)
 			{
 				return null;
@@ -27,6 +27,15 @@
 			return (from id in family.GetFamilySymbolIds()
 				select document.GetElement(id) into symbol
 				select symbol).OfType<FamilySymbol>().FirstOrDefault((FamilySymbol symbol) => ((Element)symbol).Name.Equals(symbolName));
+		}
+
+		/// <summary>
+		/// Returns the first family in the document whose name equals familyName exactly, or null.
+		/// </summary>
+		private static Family FindFamily(Document document, string familyName)
+		{
+			return new FilteredElementCollector(document).OfClass(typeof(Family)).OfType<Family>()
+				.FirstOrDefault((Family f) => ((Element)f).Name.Equals(familyName));
 		}
 
 		/// <summary>
@@ -56,6 +65,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Loads the family file into docToLoad. When the document already holds the family and
+		/// declines the load, the existing family named like the file is returned instead.
+		/// </summary>
 		public static Family LoadFamilyToDoc(Document doc, string pathTofamilyDoc, Document docToLoad, bool appendTypes = true)
 		{
 			Family familyFound = null;
@@ -73,26 +86,41 @@
 			}
 			using Transaction transaction = new Transaction(docToLoad, "Loading family into document.");
 			transaction.Start();
+			bool loaded;
 			if (appendTypes)
 			{
-				docToLoad.LoadFamily(pathTofamilyDoc, loadOptions, out familyFound);
+				loaded = docToLoad.LoadFamily(pathTofamilyDoc, loadOptions, out familyFound);
 			}
 			else
 			{
-				docToLoad.LoadFamily(pathTofamilyDoc, out familyFound);
+				loaded = docToLoad.LoadFamily(pathTofamilyDoc, out familyFound);
 			}
 			transaction.Commit();
+			if (!loaded && familyFound == null)
+			{
+				// The document already holds a family of this name and declined the load.
+				familyFound = FindFamily(docToLoad, System.IO.Path.GetFileNameWithoutExtension(pathTofamilyDoc));
+			}
 			return familyFound;
 		}
 
+		/// <summary>
+		/// Loads one type from the family file into docToLoad. When the document already holds
+		/// that type and declines the load, the existing type is returned instead.
+		/// </summary>
 		public static FamilySymbol LoadSymbolToDoc(Document docToLoad, string familyFilePath, string typeName)
 		{
 			FamilySymbol symbolFound = null;
 			FamilyLoadOption loadOptions = new FamilyLoadOption();
 			using Transaction transaction = new Transaction(docToLoad, "Loading family into document.");
 			transaction.Start();
-			docToLoad.LoadFamilySymbol(familyFilePath, typeName, loadOptions, out symbolFound);
+			bool loaded = docToLoad.LoadFamilySymbol(familyFilePath, typeName, loadOptions, out symbolFound);
 			transaction.Commit();
+			if (!loaded && symbolFound == null)
+			{
+				// The document already holds this type and declined the load.
+				symbolFound = GetSymbol(docToLoad, System.IO.Path.GetFileNameWithoutExtension(familyFilePath), typeName);
+			}
 			return symbolFound;
 		}
 	}
